Required values for the unsigned 64-bit ternary test are not checked as carefully as they should be. If a test item never gives its second required value, the evaluation silently compares against zero, so a mistake in the conformance file looks like a device result. Blank or malformed values fail without saying which value of which test is wrong, and a first value written as 0X1F, or with a leading blank, is treated as decimal for display. Each value should either be compared as written or be rejected with an error naming the value and the test.

The test needs two required values, but the code only notices the second one when somebody supplies it. The getter of ReqVal2 parses _strReqVal2 when _reqVal2Pending is set and ReqVal2Type is not PATH, and otherwise returns _reqVal2 as it stands. Only the StrReqVal2 setter raises that flag. If the value is left out altogether, the flag is still false, the field still holds its default, and the getter returns 0 with no sign that anything is wrong.

Eval makes this matter. It logs the item, including ReqVal1 but not the second value, and goes straight on to build a TernaryTestResultOfUInt64 from the item. That class copies ReqVal2 in as part of taking over the item's settings, so an omitted value becomes a genuine-looking zero in the result. An author who forgets the upper limit of a range then sees a failing device where the real fault is in the test definition.

Text that is present but unusable has a milder form of the same problem. Both required values go directly to ParseUlongValue, which probably throws a plain parsing error for something like 12g. Such an error is unlikely to say which of the two values is at fault or which test it belongs to, and a conformance file probably holds many items. The class knows both facts at the point of the call, so it is the right place to add them.

The third gap is spelling. ParseRequiredValue recognises hex only through StartsWith("0x"), which is case sensitive and sees any leading blank. The text 0X1F therefore gets Radix.Decimal. If ParseUlongValue accepts the capital prefix, the value is 31 and is shown in decimal although it was written in hex, which contradicts the header comment's promise to show it in the base it was written in. If it does not accept it, a perfectly clear number is refused. Either way the author gets something other than what was typed.

I want one routine that turns the text of a required value into a number, used for both values. It trims the text, rejects it if nothing remains, rewrites a capital prefix to 0x, and hands the rest to ParseUlongValue. Keeping that call matters: it may accept notations I do not know about, and replacing it with a direct ulong.Parse could break files that work today. Normalising the prefix beforehand also means I do not depend on how it treats 0X.

For the errors I catch FormatException and OverflowException and throw the same type again, with a message holding the value name, the text and the test name, and the first exception kept as the inner one. Folding everything into a single ArgumentException would be simpler, but anything that already catches one of these two types would stop matching. Blank text becomes a FormatException too, since that is what it is. Any other exception type from ParseUlongValue passes through untouched.

For the missing value I need to tell a real zero from no value, so testing _reqVal2 against 0 will not do: zero is a legitimate bound. A separate flag, _reqVal2Given, is set when a number is assigned to ReqVal2 and when a non-null string is assigned to StrReqVal2. Assigning null as the string clears it, because that is the same as having no value.

The refusal belongs in Eval and not in the getter. Items can be built step by step, and code that merely copies or inspects an unfinished one should not start failing because it read a property. At evaluation the item has to be complete, so an InvalidOperationException there is fair. It comes just before the result is constructed, which already reads ReqVal2, so a malformed second value can surface from about the same spot today. How the code above Eval treats exceptions still has to be checked, but this does not open a new route.

Take an item with first value 0x10 and no second value. Today ReqVal2 yields 0 and the evaluation carries on against 0x10 and 0. With the change Eval stops and says that the named test has no second required value. An item whose second value is explicitly 0 sets the flag and is evaluated as before. For a first value of 0X1F, DisplayRadix is Decimal today; afterwards ParseUlongValue receives 0x1F, ReqVal1 should be 31, and DisplayRadix is Hex.

PATH values need care. The getter deliberately leaves such a string unparsed, and I keep that condition. A path string counts as given, so Eval does not refuse it, and a number assigned to ReqVal2 once the path is resolved counts as well. A path that nobody ever resolves would still read as whatever the field holds; deciding whether that is an error depends on when the resolution happens, so I leave it alone here.

In ParseRequiredValue I also turn the order around, so the number is parsed before DisplayRadix is assigned. Today the radix changes first, and a string that then fails to parse leaves the item with a new radix beside the old ReqVal1. One limit remains: the first value may well be parsed before Name is set, in which case the message shows an empty test name. It still identifies ReqVal1 and quotes the text, which is enough to search for. StrReqVal2 keeps the raw string, so whatever copies it sees exactly what was typed.

Tests should pin down the refusal for an omitted second value, and that an explicit zero, both as a number and as the string 0, is still accepted. They should cover 0x1F, 0X1F and the same text with surrounding blanks for both values, with the radix checked for the first. Blank text, 12g and a number above the unsigned 64-bit maximum should each produce a message naming the right value, and a PATH string should still be readable without any parsing.

@@ -1,7 +1,9 @@
 /*
  * Test item that compares a detected 64-bit unsigned value with two required values under any
- * defined TernaryOperator. Required values arrive as strings and are parsed by ParseUlongValue.
- * The first also fixes DisplayRadix, so FormatRequiredValue shows it in the base it was written
+ * defined TernaryOperator. Required values arrive as strings and are parsed by ParseUlongValue,
+ * ignoring blanks around them and the case of the hex prefix. Blank or malformed text is rejected
+ * with an error naming the value, and Eval refuses an item that has no second value at all.
+ * The first value also fixes DisplayRadix, so FormatRequiredValue shows it in the base it was written
  * in. Evaluation is delegated to the base EvalInner with a TernaryTestResultOfUInt64.
  */
 using System;
@@ -72,6 +74,9 @@
 
 		private bool _reqVal2Pending;
 
+		// True once a second value was supplied as number or string; tells a real zero from no value.
+		private bool _reqVal2Given;
+
 		/// <summary>
 		/// Second required value of test.
 		/// </summary>
@@ -82,7 +87,7 @@
 			{
 				if (_reqVal2Pending && ReqVal2Type != RequiredValueType.PATH)
 				{
-					_reqVal2 = ParseUlongValue(_strReqVal2);
+					_reqVal2 = ParseRequiredText("ReqVal2", _strReqVal2);
 					_reqVal2Pending = false;
 				}
 				return _reqVal2;
@@ -90,6 +95,7 @@
 			set
 			{
 				_reqVal2 = value;
+				_reqVal2Given = true;
 				_reqVal2Pending = false;
 			}
 		}
@@ -108,6 +114,9 @@
 				// The string is parsed when ReqVal2 is next read, so ReqVal2Type may be set before
 				// or after it; a PATH string stays unparsed.
 				_reqVal2Pending = true;
+
+				// A null string is the same as no second value.
+				_reqVal2Given = (value != null);
 			}
 		}
 
@@ -155,6 +164,12 @@
 			{
 				Logger.Write("Name: " + Name + " Path: " + Path + " Op: " + Op + " ReqVal1: " + ReqVal1, THIS_MODULE, 4);
 
+				// Without a second value the compare would silently run against zero.
+				if (!_reqVal2Given)
+				{
+					throw (new InvalidOperationException("TernaryTestOfUInt64.ReqVal2 error, test \"" + Name + "\" has no second required value."));
+				}
+
 				// Set up test item on evaluating
 				var retVal = new TernaryTestResultOfUInt64(this);
 
@@ -171,12 +186,54 @@
 
 		protected override void ParseRequiredValue (string strVal)
 		{
+			// Set ReqVal1 first, so that a rejected string leaves DisplayRadix as it was
+			ReqVal1 = ParseRequiredText("ReqVal1", strVal);
+
 			// Judge denominary system
-			bool isHexNumber = strVal.StartsWith("0x");
+			bool isHexNumber = HasHexPrefix(strVal.Trim());
 			DisplayRadix = isHexNumber ? Radix.Hex : Radix.Decimal;
-
-			// Set ReqVal1
-			ReqVal1 = ParseUlongValue(strVal);
+		}
+
+		/// <summary>
+		///  Parse the text of a required value; errors name the value and the test it belongs to.
+		/// </summary>
+		private ulong ParseRequiredText (string valueName, string text)
+		{
+			string number = (text == null) ? string.Empty : text.Trim();
+			if (number.Length == 0)
+			{
+				throw (new FormatException(DescribeBadValue(valueName, text, "is blank")));
+			}
+
+			// ParseUlongValue always gets the prefix in lower case.
+			if (HasHexPrefix(number))
+			{
+				number = "0x" + number.Substring(2);
+			}
+
+			// The exception types are kept, only the message is made specific.
+			try
+			{
+				return ParseUlongValue(number);
+			}
+			catch (FormatException ex)
+			{
+				throw (new FormatException(DescribeBadValue(valueName, text, "is not a valid number"), ex));
+			}
+			catch (OverflowException ex)
+			{
+				throw (new OverflowException(DescribeBadValue(valueName, text, "does not fit an unsigned 64-bit value"), ex));
+			}
+		}
+
+		private static bool HasHexPrefix (string number)
+		{
+			return number.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string DescribeBadValue (string valueName, string text, string problem)
+		{
+			return ("TernaryTestOfUInt64." + valueName + " error, \"" + text + "\" " + problem + " (test \"" + Name + "\").");
 		}
 
 		/// <summary>
